Target heights are still produced as numbers when the values they depend on are missing. For a total-station shot, the guard that blanks the target elevation tests the target height twice but never the vertical distance, and the base elevation is summed even when the station elevation, instrument height or target height is empty. When a plane coordinate is converted back to GNSS raw data, a failed geoid lookup is treated as zero, so the ellipsoid height comes out wrong by the whole geoid height. In all these cases the height should be empty, as the forward GNSS conversion already does.

The private `GetTargetCoordinate(TSRawData, Distance, Distance)` builds the target in two pieces. One is a base point, `coord`, made of the station's N and E and an elevation of `m_InstrumentCoordinate.Z + m_InstrumentHeight - tsr.TargetHeight`. The other is a delta, `input`, that holds the rotated horizontal distance and the vertical distance. The result is `input + coord`. The code tries to keep a missing height from leaking into the result by setting `input.Z` to `Distance.DataEmpty` when something is absent. That guard is wrong in two ways.

First, the condition tests `tsr.TargetHeight == Distance.DataEmpty` twice and never tests `vd`. If the vertical distance cannot be formed, probably because the vertical angle is missing, `input.Z` is set to an empty `vd` anyway. The elevation then depends on how `Distance` addition treats the empty marker. Second, the base `coord` is built before any check, so its Z is the plain sum of three values of which any may be empty. It is not summed only when all are present. The code bothers to blank `input.Z` explicitly, which suggests the empty marker is probably not carried safely through `Distance` arithmetic on its own. The same exposure applies to the unguarded base sum.

Here is an example. Take a station at (100, 200, 10), instrument height 1.5, target height 1.2, hd 50, and an empty vd. Today the condition passes, because Z, HI and TH are present. `input.Z` becomes empty and is then added to a base Z of 10.3, and the result is whatever that sum yields. With the target height empty instead, `input.Z` is blanked, but `coord.Z` is still `10 + 1.5 - empty`, and that is added in as well. Neither case reliably yields an empty elevation.

My fix forms the elevation on its own and never hands an empty value to the arithmetic. A small private helper, `HasTargetElevationInputs`, reports whether station Z, instrument height and target height are all present. The base elevation is computed only then; otherwise it stays `Distance.DataEmpty`. If a slope distance is present, `vd` is added only when both the base elevation and `vd` are non-empty. Otherwise the elevation becomes empty. `coord` now carries 0.0 for Z, and after `input + coord` I overwrite the Z of the result with the computed elevation. N and E are summed exactly as before.

I considered just correcting the duplicated operand so that it tests `vd`. That would leave the unguarded base sum, which also covers the angle-only case where there is no slope distance. I also considered giving `coord` an empty Z and letting the addition propagate it. That again relies on the operator doing the right thing with the marker, which is exactly what the existing explicit guard avoids. Setting the Z of the result directly is the only form that does not depend on it.

For the angle-only case, where the slope distance is empty, the delta keeps its default, which is probably zero, and no rotation happens. The elevation is then the base elevation alone, the same as the current sum when all heights are present. It becomes empty when one is missing. With all inputs present, the documented example still works out: N = 150, E = 200, Z = 10 + 1.5 − 1.2 + 2 = 12.3. I keep that example comment and rewrite the surrounding comments, which currently describe the old guard.

The GNSS reverse conversion in `GetGNSSRawData` has the same kind of fault. When `cm.GetGeoidHeight` fails, it sets `geoid = 0` and carries on. With an elevation of 8.5, an antenna height of 1.8 and a true geoid height of 36.5, the right ellipsoid height is 46.8. A failed lookup today gives 10.3, a plausible-looking number that is wrong by the full geoid height. The forward `GetTargetCoordinate` for GNSS already treats a failed geoid lookup as an empty height, so the two directions disagree. It also adds `debugCoord.Z` and `antennaTotalHeight` without checking either for empty.

For the reverse direction, I compute the height only when both the elevation and the antenna height are present. I add the geoid height only on a successful lookup, and I leave the height empty when the lookup fails. When either input is empty, the geoid lookup is skipped. The sum order changes from Z + geoid + antenna to Z + antenna + geoid, which is the same value. The path without a geoid stays as it is for present inputs. I also fix the doc comment of the method, which currently promises elevation plus antenna height plus geoid, to say when the height is empty.

Callers with complete data see no difference. `MeasureDataTool` takes `station.GetTargetCoordinate(tsRawData)` and still gets the same N, E and Z. The GNSS measuring view that calls `Station.GetGNSSRawData` still gets the same raw data whenever the geoid lookup works. Only incomplete inputs now yield empty heights where they used to yield numbers. That is the behaviour the task asks for. Whether `SetCoordinate` then stores the empty height as a missing value or as the marker probably depends on `GNSSRawData` and still has to be checked.

Tests should pin down several cases. A TS shot with an empty vertical distance and otherwise complete data must give an empty Z but unchanged N and E. A shot with an empty target height or instrument height must give an empty Z, both with and without a slope distance. The complete example must still give (150, 200, 12.3). For GNSS, a geoid path whose lookup fails must give an empty height rather than elevation plus antenna height. Successful inputs must still give 46.8 for 8.5, 36.5 and 1.8.

@@ -436,11 +436,17 @@
             HA = BasicCalc2D.TurnHAngle(HA);	// 座標値の水平角に直す。
 
             Coordinate input = default(Coordinate);
-            // Base point: the instrument's N and E, with elevation equal to station Z + instrument
-            // height - target height. The measured vertical distance is added to this below.
-            Coordinate coord = new Coordinate((double)m_InstrumentCoordinate.N, (double)m_InstrumentCoordinate.E, (double)(m_InstrumentCoordinate.Z + m_InstrumentHeight - tsr.TargetHeight));
-            // With no slope distance, the delta keeps its default value and no rotation is
-            // applied.
+            // Base point: the instrument's N and E. The base elevation (station Z + instrument
+            // height - target height) is formed only when all three are present, so an empty
+            // value never enters the sum; otherwise the target elevation stays empty.
+            Coordinate coord = new Coordinate((double)m_InstrumentCoordinate.N, (double)m_InstrumentCoordinate.E, 0.0);
+            Distance elevation = Distance.DataEmpty;
+            if (HasTargetElevationInputs(tsr))
+            {
+                elevation = m_InstrumentCoordinate.Z + m_InstrumentHeight - tsr.TargetHeight;
+            }
+            // With no slope distance, the delta keeps its default value, no rotation is applied
+            // and the elevation is the base elevation alone.
             if (tsr.SlopeDistance != Distance.DataEmpty)
             {
                 // Example: turned angle 0, hd 50, vd 2, station (100, 200, 10), instrument height
@@ -448,20 +454,21 @@
                 // 1.2 + 2 = 12.3.
                 input.N = (Distance)Math.Cos((double)HA) * hd;
                 input.E = (Distance)Math.Sin((double)HA) * hd;
-                // The delta Z is left empty unless the station elevation, the instrument height
-                // and the target height are all present.
-                if (m_InstrumentCoordinate.Z == Distance.DataEmpty || tsr.TargetHeight == Distance.DataEmpty ||
-                    m_InstrumentHeight == Distance.DataEmpty || tsr.TargetHeight == Distance.DataEmpty)
+                // The measured vertical distance is added to the base elevation; a missing base
+                // elevation or vertical distance leaves the target elevation empty.
+                if (elevation != Distance.DataEmpty && vd != Distance.DataEmpty)
                 {
-                    input.Z = Distance.DataEmpty;
+                    elevation = elevation + vd;
                 }
                 else
                 {
-                    input.Z = vd;
+                    elevation = Distance.DataEmpty;
                 }
             }
 
-            return input + coord;
+            Coordinate target = input + coord;
+            target.Z = elevation;
+            return target;
         }
 
 
@@ -524,8 +531,9 @@
         /// <summary>
         /// Builds a GNSSRawData from a plane coordinate, going the opposite way: latitude and
         /// longitude come from the plane system, and height = elevation + antenna height, plus the
-        /// geoid height when a geoid path is given. If the conversion fails, the new object is
-        /// returned without a coordinate set.
+        /// geoid height when a geoid path is given. The height is left empty when the elevation or
+        /// the antenna height is missing, or when the geoid lookup fails, as in the forward
+        /// conversion. If the conversion fails, the new object is returned without a coordinate set.
         /// </summary>
         public static GNSSRawData GetGNSSRawData(int coordinateSystemNo, Coordinate debugCoord, Distance antennaTotalHeight, string geoidPath)
         {
@@ -544,23 +552,28 @@
                 ref x,
                 ref y))
             {
+                Distance height = Distance.DataEmpty;
+                if (debugCoord.Z != Distance.DataEmpty && antennaTotalHeight != Distance.DataEmpty)
+                {
+                    height = debugCoord.Z + antennaTotalHeight;
+                }
                 //ジオイドが非表示なら普通に標高取得
-                if (string.IsNullOrEmpty(geoidPath))
-                {
-                    gnssRawData.SetCoordinate((Angle)lat, (Angle)lon, debugCoord.Z + antennaTotalHeight);
-                }
-                else
+                if (!string.IsNullOrEmpty(geoidPath) && height != Distance.DataEmpty)
                 {
                     double geoid;
-                    if (!cm.GetGeoidHeight(lat, lon, out geoid, geoidPath))
+                    if (cm.GetGeoidHeight(lat, lon, out geoid, geoidPath))
                     {
-                        // A failed geoid lookup counts as zero, so the height becomes just the
-                        // elevation plus the antenna height.
-                        geoid = 0;
+                        // Example: elevation 8.5, geoid 36.5 and antenna height 1.8 give 46.8.
+                        height = height + (Distance)geoid;
                     }
-                    // Example: elevation 8.5, geoid 36.5 and antenna height 1.8 give 46.8.
-                    gnssRawData.SetCoordinate((Angle)lat, (Angle)lon, debugCoord.Z + (Distance)geoid + antennaTotalHeight);
+                    else
+                    {
+                        // A failed geoid lookup leaves the height empty, as the forward
+                        // conversion does, instead of treating the geoid height as zero.
+                        height = Distance.DataEmpty;
+                    }
                 }
+                gnssRawData.SetCoordinate((Angle)lat, (Angle)lon, height);
             }
             return gnssRawData;
         }
@@ -663,5 +676,16 @@
 			// Delegates to RawData with the observation's vertical angle.
 			return RawData.CalcZenithVA(tsr.VerticalAngle);
 		}
+
+		/// <summary>
+		/// Whether the station elevation, the instrument height and the target height are all
+		/// present, so that the target elevation can be formed.
+		/// </summary>
+		private bool HasTargetElevationInputs(TSRawData tsr)
+		{
+			return m_InstrumentCoordinate.Z != Distance.DataEmpty &&
+				m_InstrumentHeight != Distance.DataEmpty &&
+				tsr.TargetHeight != Distance.DataEmpty;
+		}
 	}
 }
